When a linked item crosses the bottom of a page, its link is placed only on the page where the item starts, and its rectangle runs past the cut. The part on the next page is not clickable. Links should cover the item on every page it occupies.

The loop decides page membership only by where an item starts: if bounds.Height is greater than item.Bounds.Y, it builds a LinkAnnotation from the whole of item.Bounds and puts the item in the list handed to ShiftItems. According to the header comment, ShiftItems removes those items and moves the others up for the next page. Nothing looks at where the item ends, so one that crosses the cut is treated as finished, and its lower part gets no link on the page where it continues.

Take a final height of 500 and an item at Y 480 with height 60. Today the annotation spans 480 to 540, 40 units beyond the cut, and the item is then dropped. With the split, this page gets a rectangle at Y 480 with height 20, and the item stays in the host's items with bounds at Y 500 and height 40. The usual shift by 500 puts that remainder at Y 0, where the next page picks it up as it would any other item.

I prefer narrowing the item's own bounds to creating a second item for the remainder. The target stays attached, the collection is not altered while it is being enumerated, and ShiftItems needs no special case because the remainder starts exactly at the offset it subtracts. An item taller than several pages also works, since each pass takes one slice and leaves the rest.

The comparison has to be strict: an item at Y 480 with height 20 ends exactly at 500, belongs wholly to this page and must not leave an empty remainder. Rounding in the height may still leave a very thin slice at the top of a page, which I accept rather than guess a tolerance. After the last page a remainder may stay in the host's items, so whether anything expects that collection to be empty still has to be checked. Tests should pin the crossing item, the exact fit, and an item spanning three pages.

@@ -3,8 +3,9 @@
  * adds link annotations for items that start above the cut and shifts the remaining items up.
  * AdjustPageBounds starts from the base result and can snap the bottom edge through the host's
  * Ruler and Group, converting to point units with Metrics at the host resolution. ShiftItems then
- * removes the annotated items and moves each remaining item up by the final height, so the next
- * page sees coordinates from its own top.
+ * removes the items that end on this page and moves each remaining item up by the final height, so
+ * the next page sees coordinates from its own top. An item that crosses the cut is linked on this
+ * page down to the cut, and the part below the cut remains for the next page.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,22 @@
             // this page. For example, a height of 500 takes an item at Y 480 but not one at Y 520.
             if (bounds.Height > item.Bounds.Y)
             {
-                LinkAnnotation annotation = new LinkAnnotation(item.Bounds, item.Target);
+                RectangleF area = item.Bounds;
+                bool continues = area.Bottom > bounds.Height;
+                if (continues)
+                {
+                    // The item keeps only the part below the cut. For example, a height of 500
+                    // splits an item from Y 480 to Y 540 into 20 here and 40 on the next page.
+                    item.Bounds = new RectangleF(area.X, bounds.Height, area.Width, area.Bottom - bounds.Height);
+                    area.Height = bounds.Height - area.Y;
+                }
+                LinkAnnotation annotation = new LinkAnnotation(area, item.Target);
                 annotation.Border.Width = 0f;
                 context.Annotations.AddAnnotation(annotation);
-                list.Add(item);
+                if (!continues)
+                {
+                    list.Add(item);
+                }
             }
         }
         this.ShiftItems(list, bounds.Height);
